The test socket does not check that a reply belongs to the request that is waiting for it. Any device id reply, ok or error releases whatever request is blocked. Every parsed frame also overwrites the recorded result, so a status message that arrives right after an error can turn a refused operation into an apparent success. A device id reply that comes late can complete a pending start, LED or reboot request before the device has confirmed it. Replies should only complete the request they answer, and unrelated frames must not change the outcome.

Today every request method follows the same steps. It resets `_waitAck`, builds a frame with no payload, sets `_lastOperation` to pending, sends the frame and blocks in `AwaitAnswer` for up to 1000 ms. On the receive side, `ParseMessage` sets `_lastOperation = LastOperation.success` as the first thing it does for every frame. After that it signals `_waitAck` for three kinds of reply: a get of `getDeviceId`, and a set of `ok` or `error`. The event knows nothing about which request is waiting, and `_lastOperation` is written by every frame, including status frames that release nobody.

Two real faults follow from this. The first is the unconditional success at the top of `ParseMessage`. Suppose the device answers a `RequestReboot` with an error frame. The receive path sets fail and signals. If a status frame is parsed before the woken thread reads `_lastOperation`, that frame sets success again. Status frames are unsolicited text, so nothing stops them from arriving at that moment. The waiter then returns normally instead of throwing "Operation refused by device", and the caller believes the reboot was accepted. The comment above the line even says that only an error reply turns the result into fail. It does not guard against a later frame turning it back.

The second fault is that replies are not matched to requests. Suppose `RequestDeviceId` times out and the caller then issues `RequestStart`. If the late device id reply arrives while start is waiting, it runs the callback and calls `Set`, and `RequestStart` returns before the device has said ok. The reverse also happens: an ok that arrives while a device id request waits would release it, and the id callback never fires for that request.

The fix I want is a record of the outstanding request. I will hold it in a nullable `Properties` field named `_pendingRequest`, together with a small lock object. Setting the pending request, writing `_lastOperation` and signalling `_waitAck` all happen under that lock. `ParseMessage` stops touching `_lastOperation` directly. Instead it goes through one helper, `CompletePending(bool deviceIdReply, LastOperation result)`. If no request is pending, the helper returns false. It also returns false when a device id reply arrives for a set request, or an ok arrives for a device id request. Otherwise it clears the pending request, stores the result and signals. An error completes whatever is pending, including a device id request, because the device refuses with an error frame whichever way the request was made. Because `_lastOperation` is now written only by the frame that completes the request, a status frame can no longer change what the waiter reads.

On the request side the four public methods repeat the same dozen lines and differ only in the command and the property. Since each of them now also has to register itself as pending, I fold them into one private `SendRequest(Commands command, Properties property)`. It holds `_prot.SyncTxLock` as before, builds the same frame with the same bit layout and does the reset, the pending mark and the registration under the reply lock. Then it sends and calls `AwaitAnswer(1000)`. The four public methods keep their names and their void signatures, so the tester's calls and the socket setup still compile and behave the same for well-matched replies. The comments that mattered move with the code: the ignored return value of `SendFrame`, and the wait that happens while the transmit lock is held. The comment saying the device id comes back through the callback stays on `RequestDeviceId`.

I considered keeping the four bodies and adding one registration line to each. That would leave the reset, the pending mark and the registration as three separate steps in four places, and the point of the change is that those steps happen together under one lock. One helper is the smaller surface.

`AwaitAnswer` also changes on the timeout path. Before calling `_prot.Reset()` and throwing "No answer from device", it clears `_pendingRequest` under the lock. A reply that arrives afterwards then completes nothing, logs, and is dropped. There is a race: the reply can complete the request just after `WaitOne` gives up but before the lock is taken. In that case the event is left signalled and the timeout is still reported. The next `SendRequest` resets the event under the same lock before it registers, so nothing leaks into the next request. The exception text and the call to `_prot.Reset()` stay exactly as they are.

The device id branch keeps its order. The callback runs first, then the request is completed, so the id still reaches the tester before `RequestDeviceId` returns. If the callback throws, completion is skipped and the request times out, as the existing comment documents. A device id that no request waits for still goes to the callback, because a late id is still true information. It just no longer releases a start or reboot waiter. I log such unmatched replies with `DebugLog.Log`, the same way the file already logs, and I do the same for an unmatched ok.

Here is a concrete case. A reboot request is pending. The device sends an error frame (set, property 126) and then a status frame with the bytes for "busy". Under the present lines the waiter can see `_lastOperation` as success and return normally. Under the new lines the error frame stores fail and clears the pending request. The status frame only decodes the text and calls the status callback, so the waiter throws "Operation refused by device".

A second case. `RequestStart` is waiting when a stray get `getDeviceId` frame with payload 01 00 00 00 arrives. On a little-endian machine that payload decodes to 1. The present code calls the callback with 1 and releases `RequestStart` at once, with success. The new code calls the callback with 1, finds that start is pending and expects an ok, logs that nothing matched, and keeps waiting for the device's ok or the timeout.

There is one limitation I should be honest about. An ok frame carries no indication of which set request it confirms. If a start times out and its ok arrives after a ledsOk request has been sent, it will still complete ledsOk. What the new code does guarantee is that ok and device id replies cannot be swapped, that late replies arriving between requests are dropped, and that `_lastOperation` reflects only the completing frame. A full fix would need the device to echo the property, and I am not changing the protocol.

The comment on `_waitAck` says that a reply with no waiter leaves the event signalled. That is no longer true for unmatched replies, so I rewrite it. I also replace the comment at the top of `ParseMessage`, because the line it described goes away. The error-case comment now speaks of releasing the waiter rather than of calling `Set`.

Locking order is worth checking. The request thread takes `SyncTxLock` and then, briefly, the reply lock. The receive thread takes only the reply lock, inside `CompletePending`, and never `SyncTxLock`. So the two threads cannot deadlock on each other. `WaitOne` is called outside the reply lock, which it has to be, since otherwise the receive thread could never complete the request.

Tests should pin down a few things with a fake protocol host that replays frames. An error followed by a status frame must make the request throw the refusal. A device id frame during `RequestStart` must not release it, and the start request must still succeed on a following ok. An ok during `RequestDeviceId` must not release it. An error during `RequestDeviceId` must throw the refusal. A late reply after a timeout must not disturb the next request. The normal paths must still return without an exception.

@@ -35,10 +35,16 @@
         private StatusCallback _statusCallBack;
         private DevIdCallback _devIdCallBack;
         /// <summary>
-        /// Auto-reset, so each reply releases exactly one wait. A reply that arrives with no waiter
-        /// leaves the event signalled until the next request resets it before sending.
+        /// Auto-reset, so each reply releases exactly one wait. Only a reply that matches the
+        /// outstanding request signals it; a reply with no matching request is dropped.
         /// </summary>
         AutoResetEvent _waitAck = new AutoResetEvent(false);
+        /// <summary>
+        /// The request that is waiting for its reply, or null when none is. Guarded by _replyLock
+        /// together with _lastOperation and the signalling of _waitAck.
+        /// </summary>
+        private Properties? _pendingRequest;
+        private readonly object _replyLock = new object();
         public int Id { get; set; }
 
         public TestSocket(IProtocolInterface protocolHost)
@@ -67,9 +73,8 @@
                 // example, 0x85 decodes to property reboot (5) with bit 7 set.
                 Commands command = (Commands)((cmdFrame.property & 0x80) >> 7);
                 Properties propertyType = (Properties)(cmdFrame.property & 0x7F);
-                // Every parsed frame first marks success. Only an error reply turns it into fail,
-                // and that happens before the waiter is released.
-                _lastOperation = LastOperation.success;
+                // Only a reply that completes the outstanding request sets _lastOperation, so a
+                // status frame or a stray reply cannot overwrite the result the waiter reads.
 
                 // handle here
                 switch (command)
@@ -91,11 +96,16 @@
                                 // little-endian machine, 01 00 00 00 gives 1.
                                 uint devId = BitConverter.ToUInt32(cmdFrame.data, 0);
                                 DebugLog.Log("DeviceID " + devId.ToString());
-                                // The callback runs before Set, so the id is delivered before
-                                // RequestDeviceId returns. If the callback throws, Set is skipped
-                                // and the request times out.
+                                // The callback runs before the request is completed, so the id is
+                                // delivered before RequestDeviceId returns. If the callback throws,
+                                // completion is skipped and the request times out. A device id that
+                                // no RequestDeviceId waits for still reaches the callback but
+                                // releases nothing.
                                 _devIdCallBack(devId);
-                                _waitAck.Set();
+                                if (!CompletePending(true, LastOperation.success))
+                                {
+                                    DebugLog.Log("Device id reply without pending request");
+                                }
                                 break;
                             default:
                                 break;
@@ -115,13 +125,18 @@
                             break;
                             case Properties.ok:
                                 Console.Write("OK");
-                                _waitAck.Set();
+                                // An ok only completes a start, ledsOk or reboot request; while a
+                                // device id request waits it is ignored.
+                                if (!CompletePending(false, LastOperation.success))
+                                {
+                                    DebugLog.Log("Ok reply without pending request");
+                                }
                                 break;
                             case Properties.error:
-                                // _lastOperation is set to fail before Set, so the woken thread
-                                // sees it and throws.
-                                _lastOperation = LastOperation.fail;
-                                _waitAck.Set();
+                                // _lastOperation is set to fail before the waiter is released, so
+                                // the woken thread sees it and throws. An error completes whichever
+                                // request is outstanding, including a device id request.
+                                CompletePending(false, LastOperation.fail);
                                 DebugLog.Log("Err");
                                 break;
                             default:
@@ -139,18 +154,48 @@
 
         public void RequestStart()
         {
+            SendRequest(Commands.set, Properties.start);
+        }
+
+        public void RequestLedsOk()
+        {
+            SendRequest(Commands.set, Properties.ledsOk);
+        }
+        
+        public void RequestDeviceId()
+        {
+            // The device id comes back through ParseMessage and the device id callback, not as
+            // a return value.
+            SendRequest(Commands.get, Properties.getDeviceId);
+        }
+
+        public void RequestReboot()
+        {
+            SendRequest(Commands.set, Properties.reboot);
+        }
+
+        /// <summary>
+        /// Sends a frame with no payload, registers it as the outstanding request and blocks
+        /// until its reply arrives or the wait times out.
+        /// </summary>
+        private void SendRequest(Commands command, Properties property)
+        {
             lock (_prot.SyncTxLock)
             {
-                // Puts the command in bit 7 above property start (1). The cast to byte keeps the
-                // low 8 bits.
-                ushort commandValue = (ushort)(((ushort)Commands.set << 7) + ((ushort)Properties.start));
-                _waitAck.Reset();
+                // Puts the command in bit 7 above the property. The cast to byte keeps the low
+                // 8 bits.
+                ushort commandValue = (ushort)(((ushort)command << 7) + ((ushort)property));
                 CommandFrame cmdFrame = new CommandFrame();
                 cmdFrame.socket = Sockets.TestSocket;
                 cmdFrame.property = (byte)commandValue;
                 cmdFrame.dataLength = 0x00;
 
-                _lastOperation = LastOperation.pending;
+                lock (_replyLock)
+                {
+                    _waitAck.Reset();
+                    _lastOperation = LastOperation.pending;
+                    _pendingRequest = property;
+                }
                 // The return value of SendFrame is ignored. A frame the queue refuses shows up as
                 // the 1-second timeout.
                 _prot.SendFrame(cmdFrame);
@@ -161,68 +206,19 @@
             }
         }
 
-        public void RequestLedsOk()
-        {
-            lock (_prot.SyncTxLock)
-            {
-                ushort commandValue = (ushort)(((ushort)Commands.set << 7) + ((ushort)Properties.ledsOk));
-                _waitAck.Reset();
-                CommandFrame cmdFrame = new CommandFrame();
-                cmdFrame.socket = Sockets.TestSocket;
-                cmdFrame.property = (byte)commandValue;
-                cmdFrame.dataLength = 0x00;
-
-                _lastOperation = LastOperation.pending;
-                _prot.SendFrame(cmdFrame);
-
-                AwaitAnswer(1000);
-            }
-        }
-        
-        public void RequestDeviceId()
-        {
-            lock (_prot.SyncTxLock)
-            {
-                // The device id comes back through ParseMessage and the device id callback, not as
-                // a return value.
-                ushort commandValue = (ushort)(((ushort)Commands.get << 7) + ((ushort)Properties.getDeviceId));
-                _waitAck.Reset();
-                CommandFrame cmdFrame = new CommandFrame();
-                cmdFrame.socket = Sockets.TestSocket;
-                cmdFrame.property = (byte)commandValue;
-                cmdFrame.dataLength = 0x00;
-                _lastOperation = LastOperation.pending;
-                _prot.SendFrame(cmdFrame);
-
-                AwaitAnswer(1000);
-            }
-        }
-
-        public void RequestReboot()
-        {
-            lock (_prot.SyncTxLock)
-            {
-                ushort commandValue = (ushort)(((ushort)Commands.set << 7) + ((ushort)Properties.reboot));
-                _waitAck.Reset();
-                CommandFrame cmdFrame = new CommandFrame();
-                cmdFrame.socket = Sockets.TestSocket;
-                cmdFrame.property = (byte)commandValue;
-                cmdFrame.dataLength = 0x00;
-                _lastOperation = LastOperation.pending;
-                _prot.SendFrame(cmdFrame);
-
-                AwaitAnswer(1000);
-            }
-        }
-
-        /// <summary>
-        /// On timeout, calls the host's Reset and throws. If the reply was an error, throws
-        /// "refused". Otherwise returns normally.
+        /// <summary>
+        /// On timeout, drops the outstanding request, calls the host's Reset and throws. If the
+        /// reply was an error, throws "refused". Otherwise returns normally.
         /// </summary>
         private void AwaitAnswer(int timeoutMs)
         {
             if (!_waitAck.WaitOne(timeoutMs))
             {
+                lock (_replyLock)
+                {
+                    // A reply that arrives from now on belongs to no request and is dropped.
+                    _pendingRequest = null;
+                }
                 _prot.Reset();
                 throw new ProtExceptions("No answer from device");
             }
@@ -232,5 +228,30 @@
             }
         }
 
+        /// <summary>
+        /// Completes the outstanding request with the given result and releases its waiter. A
+        /// device id reply only completes a device id request and an ok only completes a set
+        /// request; an error completes either. Returns false if the reply matched nothing.
+        /// </summary>
+        private bool CompletePending(bool deviceIdReply, LastOperation result)
+        {
+            lock (_replyLock)
+            {
+                if (_pendingRequest == null)
+                {
+                    return false;
+                }
+                bool expectsDeviceId = _pendingRequest == Properties.getDeviceId;
+                if (deviceIdReply != expectsDeviceId && result != LastOperation.fail)
+                {
+                    return false;
+                }
+                _pendingRequest = null;
+                _lastOperation = result;
+                _waitAck.Set();
+                return true;
+            }
+        }
+
     }
 }
